A CSS function value always writes its arguments with one fixed separator between them, and the code that builds the value has no say in it. Some CSS notations put plain spaces between arguments, as in rgb(0 128 255), and a caller cannot ask for that form. Let whoever creates a function value choose single spaces between the arguments, and let other code find out which form a value uses. Two values whose arguments match but whose chosen separators differ must not compare as equal when the separator matters. Function values created as today must keep their current text.

A FunctionCall is built from a name and an array of CssValue arguments, and nothing else can be said about it at construction. When CSSText is read, the loop that starts at i = 1 writes StringTable5.Lookup(-844758424) before each later argument. The separator is therefore a constant of the class, not a property of the value. A caller that wants rgb(0 128 255) with plain spaces has no parameter for it, and nothing in the object could remember such a wish.

The choice belongs to the value, so I store it in a boolean field, spaceSeparated, which is set at construction. I prefer a boolean to a free separator string or character, because a free one would let a caller produce text that is not CSS at all, and I would then have to validate it. The slash before an alpha component is a different matter: it sits at one position only, so a single separator per function would not describe it either. I leave that form out of this change.

Existing construction has to keep working. Callers pass a name and an array, for example new FunctionCall(text, list.ToArray()), and the two-parameter constructor stays for them. It now delegates to a second constructor with false for spaceSeparated. The new parameter sits between the name and the params array, because a params array must come last. A call without a boolean in second position cannot bind to the new constructor, so the existing calls keep their meaning. A null array is also passed through as null, just as before.

Take the name rgb and three arguments that write themselves as 0, 128 and 255. Under the present lines the text is the name, an opening parenthesis, 0, the table separator, 128, the table separator again, 255 and a closing parenthesis, whatever the caller had in mind. Under the new lines the same call gives exactly the same text. With true as the second constructor argument, the loop writes a single space before 128 and before 255, and the result is rgb(0 128 255).

I leave the table lookup where it is, in the else branch inside the loop, instead of copying its value into a literal or a field. The default text then still comes from the same source at the same moment, and the new behaviour does not depend on what that entry contains. The comment above the loop speaks of the separator without saying which one it is, so I extend it to name both cases.

Equality has to follow, because otherwise two values with equal arguments but different separators would count as the same value. The comparison is only meaningful when a separator is written at all. With no argument or one argument the loop body never runs, so the flag has no effect on the text, and such values should stay equal. That is why the check applies only when arguments.Length is greater than 1. It comes after the null check and the length check, so both arrays exist and have the same length by then. Any hash code the base class provides probably stays consistent, since the new rule only makes fewer pairs equal, but that is worth checking.

Code that receives a function value may need to know its form, for instance to build a similar one with other arguments. GetArguments returns only the array, so I add IsSpaceSeparated in the same accessor style. The code that parses style sheets probably has to pass the flag itself before parsed values make use of it. That is a separate step, and until then those values keep the default.

A test should pin down the text of a three-argument function in both forms, with the default form compared against what the two-parameter constructor gives today. It should check that a one-argument function has the same text with the flag on and off, and that those two values are equal. It should also check that two-argument functions with the same arguments are unequal when only the flag differs, and equal when both set it. Finally, IsSpaceSeparated should return false for a value from the two-parameter constructor.

@@ -16,10 +16,27 @@
     private CssValue[] arguments;
 
     /// <summary>
-    /// Initializes a new instance with the specified values.
+    /// True when a single space separates the arguments instead of the default separator.
     /// </summary>
-    internal FunctionCall(string name, params CssValue[] arguments) : base(3)
+    private bool spaceSeparated;
+
+    /// <summary>
+    /// Initializes a new instance with the specified values and the default separator.
+    /// </summary>
+    internal FunctionCall(string name, params CssValue[] arguments)
+        : this(name, false, arguments)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance with the specified values and the chosen separator.
+    /// </summary>
+    /// <param name="name">Function name.</param>
+    /// <param name="spaceSeparated">True to write a single space between the arguments.</param>
+    /// <param name="arguments">Function arguments.</param>
+    internal FunctionCall(string name, bool spaceSeparated, params CssValue[] arguments) : base(3)
+    {
+        this.spaceSeparated = spaceSeparated;
         this.name = name;
         this.arguments = arguments;
     }
@@ -43,6 +60,15 @@
     }
 
     /// <summary>
+    /// Tells whether a single space separates the arguments in the CSS text.
+    /// </summary>
+    /// <returns>True for a single space, false for the default separator.</returns>
+    public bool IsSpaceSeparated()
+    {
+        return spaceSeparated;
+    }
+
+    /// <summary>
     /// Gets CSS representation of the function.
     /// </summary>
     public override string CSSText
@@ -58,14 +84,18 @@
                 // With no arguments the text is just the name and empty parentheses. Otherwise the
                 // first argument is written bare and each later one follows the separator, so two
                 // arguments give name, "(", first, separator, second, ")". A null array throws
-                // NullReferenceException here.
+                // NullReferenceException here. The separator is a single space when spaceSeparated
+                // is set and the default one from the string table otherwise.
                 if (arguments.Length > 0)
                 {
                     serializer.__nd8419cefb82214596d461213(arguments[0], stringWriter);
 
                     for (int i = 1; i < arguments.Length; i++)
                     {
-                        stringWriter.Write(StringTable5.Lookup(-844758424));
+                        if (spaceSeparated)
+                            stringWriter.Write(' ');
+                        else
+                            stringWriter.Write(StringTable5.Lookup(-844758424));
                         serializer.__nd8419cefb82214596d461213(arguments[i], stringWriter);
                     }
                 }
@@ -103,6 +133,9 @@
             return arguments == other.arguments;
         if (arguments.Length != other.arguments.Length)
             return false;
+        // With fewer than two arguments no separator is written, so the choice does not count.
+        if (arguments.Length > 1 && spaceSeparated != other.spaceSeparated)
+            return false;
         for (int i = 0; i < arguments.Length; i++)
         {
             if (!Equals(arguments[i], other.arguments[i]))
